The online-reward strip always builds exactly four reward cells, and that number is written straight into the loop that creates them. A screen that offers fewer online rewards, or a host that wants to shrink the strip while it runs, cannot do so without editing this class. Hosts also cannot easily tell whether every reward in the strip has been claimed. Make the number of cells adjustable, both before the strip starts and at runtime, keeping four as the default. Also let callers ask whether all shown rewards are claimed. Existing setups must behave exactly as they do now.

Today `CreatShowAwardUI` destroys any cells it already holds and then runs `for (int i = 0; i < 4; i++)`. Each pass instantiates the `GetOnLineAward` prefab under this transform and gives it `ID = i + 1`. The strip therefore always shows IDs 1 to 4. The header comment says the same thing: "Start instantiates four reward cells (IDs 1–4)". Nothing outside the method can change that count. The component is set up by `AddComponent<OnLineGetButScript>()` on an "AwardList" node, so a host gets no constructor argument or inspector value it could use to ask for a different length.

The claim logic itself does not depend on four. `ButtonWeatherShow` walks `showAward` from `showAward.Count - 1` down to 0. It enables the button only for a cell whose `OnlineTimeLenght` has been reached and whose `ID` is greater than `OnLineTimeManagerScript.OnLineGetAwardCount`. Because it iterates over the list it was given, a strip with two or six cells works without changes there. The only place that fixes the length is the creation loop.

I want a public `awardCellCount` field that defaults to 4. A host that adds the component can set it right after `AddComponent`, and it will be read when `Start` calls `CreatShowAwardUI` on the first frame. A field fits this class, which already exposes a public `onLineGetButScript` field. A constructor-style setup would not work here, because Unity creates the component itself.

A field alone is not enough for changes made after `Start`. By then the cells already exist, and writing the field would change nothing until something else rebuilt them. So I also add a `SetAwardCellCount(int)` method. It stores the value, clamped so it never goes below zero. If `showAward` is already non-null, it calls `CreatShowAwardUI`. Before `Start`, `showAward` is still null, so the method only records the value and `Start` builds the cells as usual. After `Start`, the method rebuilds immediately. Reusing `CreatShowAwardUI` means the destroy-and-recreate path that `GetAction` already relies on covers resizing too, and there is no second cell-building routine.

Someone can still write a negative number straight into the field instead of going through the method. To cover that, the creation loop itself uses `Mathf.Max(0, awardCellCount)` as its bound. A negative value then produces an empty strip instead of a loop that never runs by accident. With zero cells, `ButtonWeatherShow` runs its loop zero times and leaves the button disabled with the BG overlay active. That is the correct look for a strip with nothing to claim.

The second part is a read-only `AllAwardsClaimed` property. It returns `OnLineTimeManagerScript.OnLineGetAwardCount >= awardCellCount`. It follows directly from the rule `ButtonWeatherShow` already uses. Cells have IDs 1 to N, and a cell counts only when `ID > OnLineGetAwardCount`. Once the count reaches N, no cell can ever enable the button again. A host can read the property to hide or collapse the strip instead of repeating that comparison itself. I write it as a plain getter rather than an expression-bodied member, to stay in the file's conservative style.

Here is an example with the default setup, where nothing is configured. Today four cells with IDs 1–4 appear. After the change `awardCellCount` is 4, so the loop bound is still 4 and the same four cells appear. With `OnLineGetAwardCount` at 4, `AllAwardsClaimed` returns true and the button stays disabled, just as it does now. Now suppose a host calls `SetAwardCellCount(2)` after the strip is running, with one reward claimed. The four existing cells are destroyed and two are built, with IDs 1 and 2. If cell 2's time has been reached, the button is enabled, because 2 > 1. After it is claimed, `GetAction` raises the count to 2, the strip is rebuilt at two cells, and `AllAwardsClaimed` becomes true.

There are limits I do not enforce, and I note them in a comment on the field. `GetAwardBut` indexes `GameManager.OnlineRewards` with the claim count. The cells probably map their `ID` to a required online time through their own table. A count larger than those tables would therefore likely throw or show meaningless times. I cannot clamp against the reward table here without depending on its collection type, so the comment tells hosts to keep the count within it. Shrinking below the number already claimed is harmless. Every remaining cell has an ID at or below the count, so the button stays disabled and `AllAwardsClaimed` is true.

The header comment mentions four cells and IDs 1–4 as fixed facts, so I reword it. It should say the strip builds the configured number of cells, four by default, and mention the resize method and the all-claimed query. The comment in `GetAwardBut` about `OnlineRewards[1]` being the 10-minute reward stays true and stays as it is. `ButtonWeatherShow`'s comment also stays accurate.

A test should check four things. With no configuration, four cells with IDs 1–4 exist after `Start`. Setting the field before `Start` yields exactly that many cells. Calling `SetAwardCellCount` after `Start` replaces the cells with the new count, and a negative argument yields none. `AllAwardsClaimed` flips from false to true at the moment `OnLineGetAwardCount` reaches the configured count.

@@ -1,6 +1,9 @@
 /*
- * Manages the online-reward strip. Start instantiates four reward cells (IDs 1–4) under this
- * transform and hooks the sibling GetAwardOnLineBUT button. Every frame, that button is enabled
+ * Manages the online-reward strip. Start instantiates awardCellCount reward cells (IDs 1 to N,
+ * four by default) under this transform and hooks the sibling GetAwardOnLineBUT button. Hosts may
+ * set awardCellCount before Start or call SetAwardCellCount later to rebuild the strip at a new
+ * length, and may read AllAwardsClaimed to learn whether every shown reward has been claimed.
+ * Every frame, that button is enabled
  * only when some cell's required time has passed and its ID is beyond the claimed count. Claiming
  * opens an AwardPanel for the next unclaimed reward. Its GetAction increments the persisted claim
  * count and rebuilds the cells so the claimed markers refresh.
@@ -16,6 +19,10 @@
     private Transform getAwardBut;
 
     public OnLineGetButScript onLineGetButScript;
+
+    // Number of reward cells shown in the strip. Keep it within the online reward table;
+    // values below zero are treated as zero.
+    public int awardCellCount = 4;
     // Use this for initialization
     private bool TEMP = true;
     void Start()
@@ -44,6 +51,26 @@
     }
 
 
+    // Changes how many reward cells the strip shows. Before Start this only stores the value;
+    // afterwards the existing cells are destroyed and rebuilt at the new length.
+    public void SetAwardCellCount(int count)
+    {
+        awardCellCount = Mathf.Max(0, count);
+        if (showAward != null)
+        {
+            CreatShowAwardUI();
+        }
+    }
+
+    // True once the claim count has reached the number of cells, so no cell can enable the button.
+    public bool AllAwardsClaimed
+    {
+        get
+        {
+            return OnLineTimeManagerScript.OnLineGetAwardCount >= awardCellCount;
+        }
+    }
+
     public void CreatShowAwardUI()
     {
         if (showAward != null)
@@ -59,7 +86,8 @@
             showAward = new List<GameObject>();
 
         }
-        for (int i = 0; i < 4; i++)
+        int cellCount = Mathf.Max(0, awardCellCount);
+        for (int i = 0; i < cellCount; i++)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>("UI/SingInUI/GetOnLineAward"), transform);
             showAward.Add(go);
